The byte-layout tests for WaveTemplates leave gaps. They never check that a record read back writes out as the very same bytes, so a fault in how the info byte or the length is written back would go unnoticed. The broken-length cases are hand-made hex strings, and none of them is a real record cut off partway through an entry, which is the likely shape of damaged stored data. Nothing shows that an object can still read a valid record after it has rejected a bad one. These cases should be covered so that the stored format stays pinned down.

The existing fact builds an enrollment, turns it into bytes and checks the total length and the first nine bytes. It then reads those bytes into a fresh WaveTemplates and checks two entries: entry 2 holds Template(30) and entry 1 is Bandaged. Finally it checks what PrepareRecord copies. The theory feeds four hand-written hex strings to FromBytes. For each one it expects false and every status reset to None.

The weakest point is the read path going back out. The test compares the fresh object with the enrollment on only two fields. A writer that got the info byte wrong after a read, or miscounted the length of an entry whose template came from FromBytes, would still pass. That is a real risk because the info byte carries the status. The simplest strong check is that read.ToBytes() equals bytes exactly. The stored format is the thing under test, so byte equality is the right way to compare. I will also check two more parsed entries: entry 0 should be Amputated and entry 3 should hold Template(40). Entry 3 is the left index, number 4, following the comment that entry 2 is number 3. Together with the existing checks this covers amputated, bandaged and both captured left fingers.

The second gap is truncation. The four hex strings are artificial. "0001" declares one byte and supplies none. "000510FF" declares five bytes and supplies two. "00011AFF01" has a complete entry followed by a second length, FF01, with no bytes after it. Stored data is more likely to fail by being cut short at some point inside a real record. So I want a theory that takes the bytes of Enrolled(), keeps only a prefix, and expects rejection with all statuses None, the same contract the existing theory states.

The cut points must land inside an entry. A cut at an entry boundary may well be a valid shorter record, and I cannot say how FromBytes treats that. The first nine bytes are pinned as 0,1,0x1A, 0,1,0x29, 0,31,0x38, which makes these choices safe. A cut of 1 leaves half of the first length. A cut of 4 leaves a complete first entry plus the high byte of the second length. A cut of 8 ends right after 0,31, a length that promises 31 bytes with none present. A cut of -1, counted from the end, drops the last template byte, so the last entry declares 31 bytes but only 30 follow. With today's lines none of these is exercised. With the new lines each one must return false and clear every status that Enrolled() set.

The third gap is recovery. The theory shows that a rejection clears the object, but a caller that retries with good data needs the object to work normally afterwards. There must be no leftover read position or half-filled entry. A fact that rejects "000510FF" and then reads the real bytes should get true, see Bandaged at entry 1 and Template(30) at entry 2, and write out the same bytes again. That ties the recovery case to the round-trip property.

The hex parsing now sits inline in the theory, and the recovery fact needs it too, so it moves into a small Hex helper next to Template. The theory then builds its input through that helper. The inputs it builds and the assertions it makes do not change, so no existing check is dropped or loosened.

I considered parameterising Enrolled() to build other enrollments, for example all fingers captured. That would rest on how UpdateStatusEnrolLeftHand and the right-hand setting decide which fingers count, and on how many entries Templates holds, neither of which this file pins down. Prefixes of the one known record test the parser just as hard and only rely on bytes the file already asserts. I also avoid calling PrepareRecord after a rejection, because its return value for an empty set is not established here.

Edge cases in the new theory are limited to the cut arithmetic. A non-negative cut is taken as a prefix length. A negative cut becomes bytes.Length + cut, so -1 gives 104 of the 105 bytes, since 5 × 3 + 3 × 30 = 105. Take never throws on these values, so a failure can only come from FromBytes itself.

The header comment lists what the tests check, so it has to mention the round trip, the cut-off records and reading again after a rejection, or it will be out of date. The comments at each new assertion explain the cut points with their byte values, so a reader does not have to recount the layout.

@@ -1,7 +1,9 @@
 /*
  * Checks how WaveTemplates is stored as bytes. Each stored finger is a two-byte length, an info
- * byte and the template data. The tests check parsing of that layout, that PrepareRecord copies
- * only safe captured templates, and that broken lengths are rejected with all statuses cleared.
+ * byte and the template data. The tests check parsing of that layout, that bytes read back write
+ * out unchanged, that PrepareRecord copies only safe captured templates, and that broken lengths
+ * or records cut off inside an entry are rejected with all statuses cleared, without spoiling a
+ * later read of valid bytes.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
         /// example Template(30) is 30 to 59.
         /// </summary>
         static byte[] Template(int seed) => Enumerable.Range(seed, 30).Select(i => (byte)i).ToArray();
+
+        /// <summary>Bytes from a string of two-digit hex pairs, such as "0001" for 0, 1.</summary>
+        static byte[] Hex(string hex) => Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
 
         // Left: pinky amputated, ring bandaged, middle and index captured; right: pinky captured.
         static WaveTemplates Enrolled()
@@ -49,6 +54,11 @@
             // Entry 2 is the left middle finger, number 3, so it holds Template(3 × 10).
             Assert.Equal(Template(30), read.Templates[2].Template);
             Assert.Equal(FingerStatus.Bandaged, read.Templates[1].FingerStatus);
+            Assert.Equal(FingerStatus.Amputated, read.Templates[0].FingerStatus);
+            // Entry 3 is the left index finger, number 4.
+            Assert.Equal(Template(40), read.Templates[3].Template);
+            // Writing out what was read gives back the very same bytes.
+            Assert.Equal(bytes, read.ToBytes());
 
             var record = new User_DB_record();
             Assert.True(read.PrepareRecord(null, null, record, false));
@@ -67,12 +77,44 @@
         public void FromBytes_RejectsBrokenLengths(string hex)
         {
             var templates = Enrolled();
-            byte[] bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            byte[] bytes = Hex(hex);
 
             Assert.False(templates.FromBytes(bytes));
             // A rejected input leaves no partial result: even the statuses set by Enrolled() are
             // reset to None.
             Assert.All(templates.Templates, t => Assert.Equal(FingerStatus.None, t.FingerStatus));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(-1)]
+        public void FromBytes_RejectsRecordCutInsideEntry(int cut)
+        {
+            var templates = Enrolled();
+            byte[] bytes = templates.ToBytes();
+            // A negative cut counts from the end, so -1 drops only the last template byte.
+            byte[] truncated = bytes.Take(cut >= 0 ? cut : bytes.Length + cut).ToArray();
+
+            // 1 byte is half a length, 4 bytes stop inside the second length, 8 bytes end right
+            // after a length of 31 and -1 leaves the last entry one byte short.
+            Assert.False(templates.FromBytes(truncated));
+            Assert.All(templates.Templates, t => Assert.Equal(FingerStatus.None, t.FingerStatus));
+        }
+
+        [Fact]
+        public void FromBytes_ReadsAgainAfterRejectedInput()
+        {
+            var templates = Enrolled();
+            byte[] bytes = templates.ToBytes();
+
+            Assert.False(templates.FromBytes(Hex("000510FF")));
+            // The failed read clears everything, yet valid bytes afterwards are read in full.
+            Assert.True(templates.FromBytes(bytes));
+            Assert.Equal(FingerStatus.Bandaged, templates.Templates[1].FingerStatus);
+            Assert.Equal(Template(30), templates.Templates[2].Template);
+            Assert.Equal(bytes, templates.ToBytes());
+        }
     }
 }
